When an EDE row is turned into an object, the parser marks the properties the row supplied as modified, but that marking does not match what was written. High and low limits are written and never marked. State texts, the number of states and units can be marked even when the row wrote no value to them. The name and identifier should always be marked, and every other property exactly when the row's value was written to it, so that the modified state can be trusted. Values, errors and the treatment of terminal channels without a row stay as they are.

The parser handles the properties of an override object twice. CreateOverrideObject walks through the row and writes each value that is present onto the new object. Once the object is in the device, SetValidPropertiesModified walks through the same row again, tests a second set of conditions, and calls SetValueModified on whatever it believes the first pass wrote. Nothing ties the two passes together except the care of whoever last touched them.

They have already drifted apart. The first pass writes PROP_HIGH_LIMIT and PROP_LOW_LIMIT through UpdateProperty. The second pass has branches for description, present value, maximum, minimum, state texts and units, and then stops. There is no branch for either limit, so a limit taken from the EDE file sits on the object looking like a value nobody set.

The drift also goes the other way. For state texts the second pass only asks whether StateTextReference is non-empty and whether the object holds the property. The first pass is stricter: it writes the inactive or active text only when that particular text is non-empty. Units behave alike, since the write sits inside a type condition that ends with LOOP, while the marking asks only for a valid unit code and an existing units property.

An analog value row with description "Room", high limit 80 and low limit 10 shows the first half. Under the present code the object carries 80 and 10, assuming the type has both limit properties, yet only the name, the identifier and the description are marked. Under the new code the two limits join that list at the moment they are written, so all five properties end up marked, with the same values as before.

A binary input whose state text entry has the inactive text "Off" and an empty active text shows the second half. Today PROP_INACTIVE_TEXT is written and marked, and PROP_ACTIVE_TEXT is marked as well if the object happens to hold one from its construction, although the row said nothing about it. With the new code only PROP_INACTIVE_TEXT is noted, and an active text that is already on the object keeps whatever state it has.

The smallest repair would be two more branches in SetValidPropertiesModified, one for each limit. I decide against it because it leaves the cause in place: the next property someone supports would again need two matching edits, and the over-marking of state texts and units would need the first pass's conditions copied in full. I would rather have the write itself be the evidence that a property came from the row.

So CreateOverrideObject keeps a list, rowProps, that starts with the name and the identifier, and each successful write adds its property to it. At the end a small method, FlagModified, unlocks the object and marks what the list contains. The second reading of the row disappears, and with it SetValidPropertiesModified.

I do not call SetValueModified directly next to each write, tempting as that is. The present code says that modification flags can only be set once the object is unlocked, and it unlocks only after the object is added to the device and recorded with SetCreatedObject. Unlocking earlier might change how UpdateProperty or Add behaves, which I would have to check elsewhere. Collecting first and marking last keeps today's order of adding, recording, unlocking and marking.

Present value, minimum and maximum are three copies of one block that differ only in the property and the text they read. They become calls to ApplyRowValue, which takes the text as a string, so Value.Set is still called with a string argument just as now. The order stays present value, minimum, maximum, so a text that makes Set fail still fails at the same point. An empty text, or a type for which BaseProp returns null, leaves the object and the list alone.

The limits do not go through that helper. When the property holds an unsigned value they are cast to UInt32 before Set, and the cast needs the limit's own static type. Passing the limit as an object would turn the cast into an unboxing and break it, and a conversion call could round where the cast truncates. Those two blocks therefore keep their form and only note the property after the update. The description likewise keeps its Add call with the true argument, because I have no reason to assume that UpdateProperty is equivalent.

Terminal channels without an EDE row have their own handwritten marking of name and identifier in CreateNativeDevice, with the same unlock in front. I let them use FlagModified with the same pair, held in IDENTITY_PROPS. The result for them is unchanged: the object is unlocked after it is added, the name and identifier are marked where present, and nothing else is, because no EDE data exists for these channels.

The removed method throws an ArgumentException for a missing row or a missing created object. Its only use sits directly after SetCreatedObject, with the row already read many times by then, so that branch should be unreachable and nothing is lost with it. The old code also dereferences the name property without a null check, whereas FlagModified checks every property; since the name belongs to every row object this makes no practical difference. The warning entries follow the class's habit, so the log shows the new method names instead of the old one.

Commandable rows need a decision too. The old marking pass has no branch for them, and I leave it that way. The row only says that the object is commandable; it carries no value for the relinquish default or the priority array, which are probably created with their base values. Marking them would contradict the rule that a mark means a value came from the row.

Callers create the parser with or without a symbol file, call CreateDevices and look objects up by name, and none of that changes. What may shift is anything that treats modified properties specially, such as saving or downloading a configuration; limits will probably be included there from now on, which is the purpose, but it is worth checking. Tests should pin the flags on both limits of an analog row, the absence of a flag when a limit is missing, the binary row with one empty text, and a multistate row whose three texts mark both the state text and the number of states. A channel without a row should still show just its name and identifier marked.

@@ -35,6 +35,11 @@
         /// trailing separator.
         /// </summary>
         static string TERMINAL_FILE_NAME = "\\terminal.csv";
+        /// <summary>
+        /// These properties are flagged as modified on every object created here, with or without
+        /// an EDE row behind it.
+        /// </summary>
+        static private readonly E_PROPS[] IDENTITY_PROPS = { E_PROPS.PROP_OBJECT_NAME, E_PROPS.PROP_OBJECT_IDENTIFIER };
 
         /// <summary>
         /// Collects override objects for the current device; it is created lazily by
@@ -209,6 +214,10 @@
                 }
             }
 
+            // Collects each property at the point where the row's value is written to it. The
+            // flags themselves are set at the end, once the object belongs to the device.
+            List<E_PROPS> rowProps = new List<E_PROPS>(IDENTITY_PROPS);
+
             bacObj = new CConfigBacObj(obj.ObjectType, obj.ObjectInstance);
             bacObj.UpdateProperty(new CConfigBacProp(E_PROPS.PROP_OBJECT_NAME, new CStringBacVal(obj.ObjectName, m_encoding)));
             // Marks the object as an override, so CConfigBacDev.CreateDevice can tell it apart
@@ -218,41 +227,14 @@
             if (!String.IsNullOrEmpty(obj.Description))
             { // Set the description
                 CConfigBacProp prop = new CConfigBacProp(E_PROPS.PROP_DESCRIPTION, new CStringBacVal(obj.Description, m_encoding));
-                if (prop != null)
-                {
-                    bacObj.Add(prop, true);
-                }
-            }
-            if (!String.IsNullOrEmpty(obj.PresentValueDefault))
-            { // Set the default of the present value
-                // BaseProp returns a property with a value of the right type for this object type,
-                // or null when the type has no such property. The string from the EDE row is then
-                // parsed into it by Set.
-                CConfigBacProp defaultPresentValue = CConfigBacProp.BaseProp(E_PROPS.PROP_PRESENT_VALUE, obj.ObjectType, CBacStatic.OblerioInfo);
-                if (defaultPresentValue != null)
-                {
-                    defaultPresentValue.Value.Set(obj.PresentValueDefault);
-                    bacObj.UpdateProperty(defaultPresentValue);
-                }
-            }
-            if (!String.IsNullOrEmpty(obj.MinPresentValue))
-            { // Set the minimum present value for an analog value
-                CConfigBacProp minPresentValue = CConfigBacProp.BaseProp(E_PROPS.PROP_MIN_PRES_VALUE, obj.ObjectType, CBacStatic.OblerioInfo);
-                if (minPresentValue != null)
-                {
-                    minPresentValue.Value.Set(obj.MinPresentValue);
-                    bacObj.UpdateProperty(minPresentValue);
-                }
-            }
-            if (!String.IsNullOrEmpty(obj.MaxPresentValue))
-            { // Set the maximum present value for an analog value
-                CConfigBacProp maxPresentValue = CConfigBacProp.BaseProp(E_PROPS.PROP_MAX_PRES_VALUE, obj.ObjectType, CBacStatic.OblerioInfo);
-                if (maxPresentValue != null)
-                {
-                    maxPresentValue.Value.Set(obj.MaxPresentValue);
-                    bacObj.UpdateProperty(maxPresentValue);
-                }
-            }
+                bacObj.Add(prop, true);
+                rowProps.Add(E_PROPS.PROP_DESCRIPTION);
+            }
+            // Set the default of the present value
+            ApplyRowValue(bacObj, obj, E_PROPS.PROP_PRESENT_VALUE, obj.PresentValueDefault, rowProps);
+            // Set the minimum and maximum present value for an analog value
+            ApplyRowValue(bacObj, obj, E_PROPS.PROP_MIN_PRES_VALUE, obj.MinPresentValue, rowProps);
+            ApplyRowValue(bacObj, obj, E_PROPS.PROP_MAX_PRES_VALUE, obj.MaxPresentValue, rowProps);
             // Both properties are added only when BaseProp returns non-null for both; if either is
             // null, neither is added.
             if (obj.Commandable)
@@ -282,6 +264,7 @@
                     }
                     highLimit.Value.Set(value);
                     bacObj.UpdateProperty(highLimit);
+                    rowProps.Add(E_PROPS.PROP_HIGH_LIMIT);
                 }
             }
             if (obj.HasLowLimit)
@@ -296,6 +279,7 @@
                     }
                     lowLimit.Value.Set(value);
                     bacObj.UpdateProperty(lowLimit);
+                    rowProps.Add(E_PROPS.PROP_LOW_LIMIT);
                 }
             }
             // The state text entry is looked up by the row's reference; if it is missing, no text
@@ -315,11 +299,13 @@
                         {
                             CConfigBacProp inactiveText = new CConfigBacProp(E_PROPS.PROP_INACTIVE_TEXT, new CStringBacVal(stateText.InactiveText, m_encoding));
                             bacObj.UpdateProperty(inactiveText);
+                            rowProps.Add(E_PROPS.PROP_INACTIVE_TEXT);
                         }
                         if (!String.IsNullOrEmpty(stateText.ActiveText))
                         {
                             CConfigBacProp activeText = new CConfigBacProp(E_PROPS.PROP_ACTIVE_TEXT, new CStringBacVal(stateText.ActiveText, m_encoding));
                             bacObj.UpdateProperty(activeText);
+                            rowProps.Add(E_PROPS.PROP_ACTIVE_TEXT);
                         }
                     }
                     else if (obj.ObjectType == E_OBJS.MULTISTATE_INPUT ||
@@ -337,12 +323,14 @@
                             col[i] = new CStringBacVal(txt, m_encoding);
                         }
                         bacObj.UpdateProperty(new CConfigBacProp(E_PROPS.PROP_STATE_TEXT, col));
+                        rowProps.Add(E_PROPS.PROP_STATE_TEXT);
 
                         CConfigBacProp numberOfStates = CConfigBacProp.BaseProp(E_PROPS.PROP_NUMBER_OF_STATES, obj.ObjectType, CBacStatic.OblerioInfo);
                         if (numberOfStates != null)
                         {
                             numberOfStates.Value.Set((UInt32)listMax);
                             bacObj.UpdateProperty(numberOfStates);
+                            rowProps.Add(E_PROPS.PROP_NUMBER_OF_STATES);
                         }
                     }
                 }
@@ -358,6 +346,7 @@
                 {
                     CConfigBacProp unit = new CConfigBacProp(E_PROPS.PROP_UNITS, new CEngUnitBacVal(obj.UnitCode));
                     bacObj.UpdateProperty(unit);
+                    rowProps.Add(E_PROPS.PROP_UNITS);
                 }
             }
             
@@ -381,12 +370,10 @@
                                     "already exists (line " + obj.LineNumber + "):\r\n" +
                                     obj.ObjectName + ", " + obj.ObjectType.ToString() + " " + obj.ObjectInstance);
             }
-            // CreatedObject must be set before SetValidPropertiesModified runs, because that
-            // method reads it and throws if it is null.
             obj.SetCreatedObject(bacObj);
-            // Flags the name, the identifier and every property that came from the row as
-            // modified.
-            SetValidPropertiesModified(obj);
+            // Flags the name, the identifier and every property whose value was written from the
+            // row as modified.
+            FlagModified(bacObj, rowProps);
         }
 
         /// <summary>
@@ -526,20 +513,9 @@
                         obj.ObjectCategory = CBacObj.E_OBJ_CATEGORY.OVERRIDE_OBJECT;
                         m_ovrDevice.Add(obj);
                         
-                        // Set valid properties modified
-                        obj.ModificationLocked = false;
                         // Only the name and the identifier are marked as modified, because no EDE
                         // data exists for these objects.
-                        CConfigBacProp property = (CConfigBacProp)obj[E_PROPS.PROP_OBJECT_NAME];
-                        if (property != null)
-                        {
-                            property.SetValueModified();
-                        }
-                        property = (CConfigBacProp)obj[E_PROPS.PROP_OBJECT_IDENTIFIER];
-                        if (property != null)
-                        {
-                            property.SetValueModified();
-                        }
+                        FlagModified(obj, IDENTITY_PROPS);
                     }
                 }
             }
@@ -618,118 +594,45 @@
         }
 
         /// <summary>
-        /// Unlocks the created object and flags as modified the name, the identifier and each
-        /// property the EDE row supplied. It uses the same conditions that CreateOverrideObject
-        /// used when it set those properties. It throws ArgumentException when the row or its
-        /// created object is null.
-        /// </summary>
-        private void SetValidPropertiesModified(CEDEObject obj)
-        {
-            log.Warn("[COblerioEdeParser.cpp] COblerioEdeParser::SetValidPropertiesModified(CEDEObject ");
-            if(obj != null && obj.CreatedObject != null)
-            {
-                CConfigBacObj objConfig = (CConfigBacObj)obj.CreatedObject;
-                // Modification flags can only be set once the object is unlocked.
-                objConfig.ModificationLocked = false;
-
-                // Get the name and identifier properties
-                CConfigBacProp property = (CConfigBacProp)objConfig[E_PROPS.PROP_OBJECT_NAME];
-                // No null check is made, because CreateOverrideObject always sets the object name.
-                property.SetValueModified();
-                property = (CConfigBacProp)objConfig[E_PROPS.PROP_OBJECT_IDENTIFIER];
+        /// Parses a text of the EDE row into the given property of bacObj and notes the property
+        /// in rowProps. An empty text, or an object type without that property, leaves both as
+        /// they are.
+        /// </summary>
+        private void ApplyRowValue(CConfigBacObj bacObj, CEDEObject obj, E_PROPS propId, string text, List<E_PROPS> rowProps)
+        {
+            log.Warn("[COblerioEdeParser.cpp] COblerioEdeParser::ApplyRowValue(CConfigBacObj ");
+            if (String.IsNullOrEmpty(text))
+            { // The row does not supply this value
+                return;
+            }
+            // BaseProp returns a property with a value of the right type for this object type, or
+            // null when the type has no such property. The string from the EDE row is then parsed
+            // into it by Set.
+            CConfigBacProp prop = CConfigBacProp.BaseProp(propId, obj.ObjectType, CBacStatic.OblerioInfo);
+            if (prop != null)
+            {
+                prop.Value.Set(text);
+                bacObj.UpdateProperty(prop);
+                rowProps.Add(propId);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the object and flags each of the given properties as modified. A property that
+        /// the object does not hold is skipped.
+        /// </summary>
+        private static void FlagModified(CConfigBacObj bacObj, IEnumerable<E_PROPS> propIds)
+        {
+            log.Warn("[COblerioEdeParser.cpp] COblerioEdeParser::FlagModified(CConfigBacObj ");
+            // Modification flags can only be set once the object is unlocked.
+            bacObj.ModificationLocked = false;
+            foreach (E_PROPS propId in propIds)
+            {
+                CConfigBacProp property = (CConfigBacProp)bacObj[propId];
                 if (property != null)
                 {
                     property.SetValueModified();
                 }
-
-                // Get the description property
-                if (!String.IsNullOrEmpty(obj.Description) &&
-                    (CConfigBacProp)objConfig[E_PROPS.PROP_DESCRIPTION] != null)
-                {
-                    objConfig[E_PROPS.PROP_DESCRIPTION].SetValueModified();
-                }
-
-                // Get the present value property
-                if (!String.IsNullOrEmpty(obj.PresentValueDefault))
-                {
-                    // Each optional property is flagged only when the row had a value and the
-                    // property was actually created.
-                    property = (CConfigBacProp)objConfig[E_PROPS.PROP_PRESENT_VALUE];
-                    if (property != null)
-                    {
-                        property.SetValueModified();
-                    }
-                }
-
-                // Get the max present value
-                if (!String.IsNullOrEmpty(obj.MaxPresentValue))
-                {
-                    property = (CConfigBacProp)objConfig[E_PROPS.PROP_MAX_PRES_VALUE];
-                    if (property != null)
-                    {
-                        property.SetValueModified();
-                    }
-                }
-
-                // Get the min present value
-                if (!String.IsNullOrEmpty(obj.MinPresentValue))
-                {
-                    property = (CConfigBacProp)objConfig[E_PROPS.PROP_MIN_PRES_VALUE];
-                    if (property != null)
-                    {
-                        property.SetValueModified();
-                    }
-                }
-
-                // Get the state text properties
-                if (!String.IsNullOrEmpty(obj.StateTextReference))
-                {
-                    // Only the properties that match the object type were created, so only those
-                    // are flagged.
-                    switch (objConfig.Type)
-                    {
-                        case E_OBJS.BINARY_INPUT:
-                        case E_OBJS.BINARY_OUTPUT:
-                        case E_OBJS.BINARY_VALUE:
-                            if (((CConfigBacProp)objConfig[E_PROPS.PROP_ACTIVE_TEXT]) != null)
-                            {
-                                objConfig[E_PROPS.PROP_ACTIVE_TEXT].SetValueModified();
-                            }
-                            if (((CConfigBacProp)objConfig[E_PROPS.PROP_INACTIVE_TEXT]) != null)
-                            {
-                                objConfig[E_PROPS.PROP_INACTIVE_TEXT].SetValueModified();
-                            }
-                            break;
-                        case E_OBJS.MULTISTATE_INPUT:
-                        case E_OBJS.MULTISTATE_OUTPUT:
-                        case E_OBJS.MULTISTATE_VALUE:
-                            if (((CConfigBacProp)objConfig[E_PROPS.PROP_NUMBER_OF_STATES]) != null)
-                            {
-                                objConfig[E_PROPS.PROP_NUMBER_OF_STATES].SetValueModified();
-                            }
-                            if (((CConfigBacProp)objConfig[E_PROPS.PROP_STATE_TEXT]) != null)
-                            {
-                                objConfig[E_PROPS.PROP_STATE_TEXT].SetValueModified();
-                            }
-                            break;
-                    }
-                }
-
-                // Get the unit code
-                if (obj.IsValidUnitCode)
-                {
-                    // The units property exists only for the analog and loop types, so other types
-                    // skip this even when the unit code is valid.
-                    if (((CConfigBacProp)objConfig[E_PROPS.PROP_UNITS]) != null)
-                    {
-                        objConfig[E_PROPS.PROP_UNITS].SetValueModified();
-                    }
-                }
-            }
-            else
-            {
-                // Reached when the row is null or no object was created for it.
-                throw new System.ArgumentException("The given edeObject is not valid");
             }
         }
     }
